The portfolio screen always lists every company for the chosen month. For an accountant with a large portfolio, finding one company or the few that need attention means scrolling the whole grid. The grid should be narrowable by typing part of a company name or document, including a document typed with or without punctuation. It should also be possible to keep only companies with a problem: a certificate or sync light that is not green, failed sends or items waiting in the batch. The filter should persist across month changes, reloads and syncs, and be easy to clear. The summary should still cover the whole portfolio.

Today `CarregarAsync` clears `Linhas`, awaits `painel.CarregarAsync` for the chosen month and, if no newer load has started, wraps every returned row in a `LinhaCarteiraUi` and adds it straight to `Linhas`. The summary in `Status` is then computed from `Linhas`: company count, emitted and received totals, and a warning for certificate lights that are not green. Whatever the panel service returns is exactly what the grid shows. Nothing lets the user narrow it down, even though the row adapter already exposes everything needed to judge a row: name, document, the two lights and the pending counts.

The weakness is that the view model has a single collection doing two jobs. `Linhas` is both "the data of this month" and "what the grid displays". To filter, those have to come apart. I keep the full result of the last load in a private list, `_todas`, and treat `Linhas` purely as the displayed subset. Every change to the filter rebuilds `Linhas` from `_todas` without going back to the service. That matters because a load hits the panel service, and typing in a filter box should not trigger a fetch per keystroke.

The alternative the code suggests is putting a predicate in `CarregarAsync` and simply reloading when the filter changes, the way `OnCompetenciaChanged` reloads on a month change. I reject that. It would refetch on every keystroke. It would also push every keystroke through the `_carga` counter, so a fast typist would discard loads constantly. Another option is a WPF collection view filter. That lives in the view layer, though, and this view model deliberately exposes a plain `ObservableCollection`. Filtering in the view model also keeps the logic testable without a dispatcher.

There are two filter inputs, both observable properties so the page can bind to them: `Filtro`, a free text, and `SomenteComProblemas`, a switch. Their generated change hooks both call `AplicarFiltro`. A `LimparFiltro` command resets both, so the page can offer a clear button. The page itself still has to bind a text box, a check box and that button. That is probably a separate change to its markup, and this view model works unchanged if nothing binds yet, because the defaults show every row.

What counts as "a problem" belongs to the row, so `LinhaCarteiraUi` gains a `ComProblema` property. It is true when `FarolCertificado` or `FarolSincronizacao` is not `Verde`, or when `FalhasMalote` or `PendentesLote` is above zero. These are exactly the conditions that colour the light cells or fill the `Pendencias` text. I make it broader than the `problemas` count in the summary, which only looks at certificates. The switch is meant to answer "which companies need me", and a failed sync or send needs the accountant as much as an expiring certificate does. I leave the summary's certificate warning as it is, with its comment about yellow and red both counting.

Text matching first checks `Empresa` and `Documento` with a case-insensitive `Contains` on the trimmed text. Documents, however, may be shown formatted while the user types bare digits, or the other way round. So when the typed text contains no letters, I also compare its digits against the document's digits. The letter check matters. Without it, a search like "Padaria 2" would reduce to "2" and match almost every document. An empty or whitespace-only text matches everything, so with both inputs at their defaults the grid behaves exactly as it does now.

The status line needs a decision. I keep the totals over `_todas`, the whole portfolio for the month, because the summary describes the month and should not drop when someone types a name. While a filter is active, I append " · exibindo N" with the number of rows actually in `Linhas`. With no filter, the text is character for character what `CarregarAsync` produces today, since the same expressions now run over `_todas`, which holds the same rows `Linhas` used to hold.

The `Ocupado` interaction needs care. `SincronizarTodasAsync` writes its own progress text into `Status` and then calls `CarregarAsync`. If the user changes the filter mid-sync, `AplicarFiltro` must not overwrite "Sincronizando toda a carteira…". So `AplicarFiltro` refreshes the status only when `Ocupado` is false. `CarregarAsync` still writes the summary unconditionally, as it does now, so the reload at the end of a sync keeps its current behaviour. `ExportarAsync` also sets `Ocupado`, and a filter change during an export leaves the status alone too, which is consistent.

There is also a race with loading. `CarregarAsync` clears `Linhas` before its await. If `_todas` still held last month's rows, a filter change during that await would refill the grid with stale data. So I reset `_todas` to an empty list at the same point. After the await and the `_carga` check, `_todas` is rebuilt from `itens` with a `Select`. That assumes `itens` is an `IEnumerable` of `LinhaCarteira`, which it almost certainly is, since the current code iterates it and passes each element to the adapter's constructor. A discarded older load returns before rebuilding `_todas`, so only the newest load fills it.

The filter persists across month changes because it lives in properties that `CarregarAsync` never resets. Picking another month reloads and then applies the same filter to the new rows. That is what an accountant comparing months wants. The same holds for the reload after "sincronizar todas", so someone watching only the problem companies sees the list shrink as syncs succeed.

One example. Suppose a month loads three companies. One has `Documento` "12.345.678/0001-90", a green certificate, 4 emitted and 1 received. The other two have green certificates and 2 emitted and 0 received each. Today the grid shows three rows and `Status` reads "3 empresa(s) · 8 emitidas · 1 tomadas". With the new code and `Filtro` typed as "12345678", the direct `Contains` fails because of the dots. The text has no letters, though, so its digits "12345678" are found in "12345678000190". The grid then shows one row and `Status` reads "3 empresa(s) · 8 emitidas · 1 tomadas · exibindo 1".

A second example: with `Filtro` empty and `SomenteComProblemas` on, take a company whose certificate is green, whose sync light is red and whose `FalhasMalote` is 0. Today it sits among the others. Now it is the one row left, because `ComProblema` is true through the sync light. The status gains " · exibindo 1", but shows no certificate warning, because that count still only looks at certificates.

`AbrirEmpresa` needs nothing new. It reads `Selecionada`, which the grid binds to a row in `Linhas`. Rows are shared instances from `_todas`, so `Dados.EmpresaId` is the same object either way. When a filter removes the selected row, the grid will probably clear its selection itself, and the command already does nothing on null. Export is untouched on purpose: the package covers the whole month for the accounting system, and a grid filter silently shrinking an export would be a surprise.

Tests should pin down several things. With defaults, `Linhas` equals everything loaded and `Status` is unchanged. Text matches name and document case-insensitively. Digits-only text matches formatted documents, while text containing letters never falls back to digit matching. The switch keeps rows flagged by either light or either pending count. A filter set before a load applies to its result. Changing the filter while `Ocupado` is true leaves `Status` alone. Finally, a filter change during a pending load does not bring back the previous month's rows, and `LimparFiltro` restores the full grid and the plain summary.

@@ -3,7 +3,9 @@
  * screen. The view model loads rows for a chosen month through the panel service, syncs every
  * company through the national-environment service and then reloads, exports a month package to a
  * folder, and opens the selected company. Loads share a counter, so that only the newest one fills
- * the grid. The Ocupado flag and the Status text are set around each long action.
+ * the grid. The grid can be narrowed by a text matching company name or document and by a switch
+ * that keeps only companies with problems; the filter survives month changes and reloads. The
+ * Ocupado flag and the Status text are set around each long action.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,6 +56,15 @@
     public string Pendencias => string.Join(" · ",
         new[] { linha.FalhasMalote > 0 ? $"{linha.FalhasMalote} envio(s) com falha" : null,
                 linha.PendentesLote > 0 ? $"{linha.PendentesLote} no lote" : null }.Where(x => x is not null));
+
+    /// <summary>
+    /// True when the certificate or sync light is not green or any send failed or waits in the
+    /// batch; the same conditions that colour a light or fill the Pendencias cell.
+    /// </summary>
+    public bool ComProblema => linha.FarolCertificado != Farol.Verde
+        || linha.FarolSincronizacao != Farol.Verde
+        || linha.FalhasMalote > 0
+        || linha.PendentesLote > 0;
 
     /// <summary>
     /// Any light other than Verde or Amarelo falls through to red.
@@ -103,12 +114,30 @@
     [ObservableProperty] private LinhaCarteiraUi? selecionada;
 
     /// <summary>
+    /// Text typed to narrow the grid; it matches the company name or document, ignoring case, and
+    /// a text without letters also matches the document's digits regardless of punctuation.
+    /// </summary>
+    [ObservableProperty] private string filtro = string.Empty;
+
+    /// <summary>When set, only companies whose row has a problem stay in the grid.</summary>
+    [ObservableProperty] private bool somenteComProblemas;
+
+    /// <summary>
     /// Picking another month reloads the grid; a failed load reaches the app's error handler.
     /// </summary>
     async partial void OnCompetenciaChanged(OpcaoCompetencia? value) => await CarregarAsync();
+
+    /// <summary>
+    /// Filter changes only refill the grid from the last load; they never reach the panel service.
+    /// </summary>
+    partial void OnFiltroChanged(string value) => AplicarFiltro();
+    partial void OnSomenteComProblemasChanged(bool value) => AplicarFiltro();
 
     /// <summary>Counts the loads, so only the latest one fills the grid.</summary>
     private int _carga;
+
+    /// <summary>Every row of the last load, before the filter picks those shown in Linhas.</summary>
+    private List<LinhaCarteiraUi> _todas = [];
 
     [RelayCommand]
     public async Task CarregarAsync()
@@ -119,19 +148,80 @@
         // The counter must be incremented before the await so that any later call invalidates this
         // one.
         var carga = ++_carga;
+        // Clearing the full list too keeps a filter change during the await from bringing back
+        // the previous month's rows.
+        _todas = [];
         Linhas.Clear();
         var itens = await painel.CarregarAsync(Competencia.Valor);
         // A load started while this one awaited (the first month being set, another month
         // picked) fills the grid instead.
         if (carga != _carga) return;
-        foreach (var l in itens)
-        {
-            Linhas.Add(new LinhaCarteiraUi(l));
-        }
+        _todas = itens.Select(l => new LinhaCarteiraUi(l)).ToList();
+        PreencherLinhas();
+        AtualizarStatus();
+    }
+
+    /// <summary>
+    /// Refills the grid from the last load after the filter changes; the summary is refreshed
+    /// only when no long action owns the Status text.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        PreencherLinhas();
+        if (!Ocupado)
+        {
+            AtualizarStatus();
+        }
+    }
+
+    private void PreencherLinhas()
+    {
+        Linhas.Clear();
+        foreach (var l in _todas.Where(Corresponde))
+        {
+            Linhas.Add(l);
+        }
+    }
+
+    private bool Corresponde(LinhaCarteiraUi l)
+    {
+        if (SomenteComProblemas && !l.ComProblema)
+        {
+            return false;
+        }
+        var texto = (Filtro ?? string.Empty).Trim();
+        if (texto.Length == 0)
+        {
+            return true;
+        }
+        if (l.Empresa.Contains(texto, StringComparison.OrdinalIgnoreCase)
+            || l.Documento.Contains(texto, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // Bare digits find a formatted document and the other way round, but only for a text
+        // without letters, so a name that contains a digit does not match every document.
+        var digitos = SoDigitos(texto);
+        return digitos.Length > 0
+            && !texto.Any(char.IsLetter)
+            && SoDigitos(l.Documento).Contains(digitos, StringComparison.Ordinal);
+    }
+
+    private static string SoDigitos(string s) => new(s.Where(char.IsDigit).ToArray());
+
+    private bool FiltroAtivo => SomenteComProblemas || !string.IsNullOrWhiteSpace(Filtro);
+
+    /// <summary>
+    /// Totals always cover the whole portfolio of the month; while a filter is active the number
+    /// of rows shown is appended.
+    /// </summary>
+    private void AtualizarStatus()
+    {
         // Yellow and red certificate lights both count as problems.
-        var problemas = Linhas.Count(l => l.Dados.FarolCertificado != Farol.Verde);
-        Status = $"{Linhas.Count} empresa(s) · {Linhas.Sum(l => l.Emitidas)} emitidas · {Linhas.Sum(l => l.Tomadas)} tomadas"
-            + (problemas > 0 ? $" · ⚠ {problemas} certificado(s) vencendo/ausente(s)" : string.Empty);
+        var problemas = _todas.Count(l => l.Dados.FarolCertificado != Farol.Verde);
+        Status = $"{_todas.Count} empresa(s) · {_todas.Sum(l => l.Emitidas)} emitidas · {_todas.Sum(l => l.Tomadas)} tomadas"
+            + (problemas > 0 ? $" · ⚠ {problemas} certificado(s) vencendo/ausente(s)" : string.Empty)
+            + (FiltroAtivo ? $" · exibindo {Linhas.Count}" : string.Empty);
     }
 
     [RelayCommand]
@@ -196,4 +286,12 @@
             Estado.EmpresaAtual = Estado.Empresas.FirstOrDefault(e => e.Id == l.Dados.EmpresaId);
         }
     }
+
+    /// <summary>Shows the whole portfolio again.</summary>
+    [RelayCommand]
+    private void LimparFiltro()
+    {
+        Filtro = string.Empty;
+        SomenteComProblemas = false;
+    }
 }
